When a call on a replayable SQL array returns a single replayable object, that object receives the array's failover manager. When the call returns a plain object array, as element retrieval can, any replayable objects inside it are left without that manager. They should receive it too, however deeply the arrays are nested, so that they replay under the same manager as the array they came from.

The hook postForAll makes one type test on the value a call returns. If obj is a NonTxnReplayableBase, it gets this.getFailoverManager() through setFailoverManager; anything else goes directly to base.postForAll. That suits a result set, but a SQL array can also return its contents as an object array, and an object array is never a NonTxnReplayableBase. Any replayable element inside it is therefore passed over without being looked at.

Take a result that is an object array holding a replayable struct proxy, a null and a string. Today the test is false for the array as a whole, so setFailoverManager is called zero times. With the new lines the array is walked: the proxy gets the manager, while the null and the string match neither test and are skipped. For a result of two inner arrays with one proxy each, the count goes from zero to two. A directly returned replayable result set still gets exactly one call, as now.

I want one routine that takes a result and either hands over the manager or, for an object array, applies itself to each element. Adding a loop beside the present branch would need the same type test twice and would still stop at one level, whereas collections of collections are an ordinary shape for SQL arrays. Keeping the routine private to the array proxy also fits, since returning element arrays is particular to this kind of object. It carries no hook attribute, so the proxy layer probably ignores it, but that should be checked against how proxies are generated.

Null results need no separate guard, because a type test on null is false. Primitive arrays such as int[] are not System.Object[] in C#, so they are skipped without a walk, and an empty object array simply yields no iterations. The walk only reads the elements, so the same array reference with the same contents goes on to base.postForAll, and the handover still happens before that call. The cost is one pass over each returned object array, which should be small next to building it. An array that contained itself would recurse forever, but I would not expect element retrieval to produce one.

Whether elements arrive already wrapped as replayable proxies depends on the proxy layer and probably varies by element type; where they are raw objects, nothing changes for them. A test should pin down a mixed array with a proxy, a null and a string, a nested array with a proxy at the second level, a primitive array, and a directly returned proxy. In each case it should assert that the replayable objects hold the same manager as the owning array and that the returned reference is the one passed to the base hook.

@@ -83,16 +83,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override  System.Object postForAll(Method m, System.Object obj)
 		{
-			// A null result or any result that is not a NonTxnReplayableBase skips this branch and
-			// goes to the base unchanged.
-			if (obj is NonTxnReplayableBase)
-			{
-				NonTxnReplayableBase nrBase = ((NonTxnReplayableBase) obj);
-				
-				// Result sets built from this array get the same failover manager, so they replay
-				// under the manager that owns the array.
-				nrBase.setFailoverManager(this.getFailoverManager());
-			}
+			// The result itself goes to the base unchanged; only the replayable objects it is or
+			// holds are given the manager first.
+			handFailoverManagerTo(obj);
 			return base.postForAll(m, obj);
 		}
 		
@@ -116,6 +109,29 @@
 			return base.onErrorForAll(m, sqle);
 		}
 
+		// Gives this array's failover manager to a replayable result, or to every replayable
+		// element when the result is an object array. Null, primitive arrays and all other
+		// values are left alone.
+		private void handFailoverManagerTo(System.Object result)
+		{
+			if (result is NonTxnReplayableBase)
+			{
+				NonTxnReplayableBase nrBase = ((NonTxnReplayableBase) result);
+				
+				// Objects obtained from this array get the same failover manager, so they replay
+				// under the manager that owns the array.
+				nrBase.setFailoverManager(this.getFailoverManager());
+			}
+			else if (result is System.Object[])
+			{
+				// Elements can be arrays themselves when the SQL array is a nested collection.
+				foreach (System.Object element in (System.Object[]) result)
+				{
+					handFailoverManagerTo(element);
+				}
+			}
+		}
+
 		[LineNumberTable(new byte[]{159, 129, 165, 198, 103, 143})]
 		static NonTxnReplayableArray()
 		{
